Every blast door starts out believing it is closed, whatever the scene shows. A door whose panel is placed open in the scene cannot be closed until it has first been "opened": the first close request is ignored, and the first open request plays the open sounds for a move of zero distance. There is also no way to put a door straight into a state without the animation and sounds, for example when resetting or restoring a level. I want doors to be able to start open, and I want code to be able to read a door's state and set it instantly.

The door tracks its state in a private `isOpen` flag that is initialised to false and only changes inside `OpenDoor` and `CloseDoor`. Both methods begin with an early return when the door is already in the requested state. That guard is sensible, but combined with the fixed false start it means the component assumes every door begins closed. Nothing reads the panel's authored position or the collider's authored enabled state to work out where the door actually is.

Take a door with `openLocalPos` at (0, 3, 0) and `closedLocalPos` at (0, 0, 0), whose panel a designer has placed at (0, 3, 0) so the doorway starts passable. Today the first `CloseDoor` call sees `isOpen` false and returns without doing anything, so a trigger meant to seal the room does nothing. The first `OpenDoor` call then sets the flag, disables the collider and runs `Co_OpenDoor`. That coroutine lerps from (0, 3, 0) to (0, 3, 0) for `openDuration`, which is no movement at all, and it plays the open sounds anyway. Only after that does a close work. Whether the collider blocks the doorway at the start also depends on how it was authored, not on the door's logic.

What is missing is a designer-facing way to say that a door starts open, and a code-facing way to put a door into a state at once. I plan to add a serialized `startOpen` option under its own inspector header, defaulting to false. When it is set, `Awake` puts the door into the open state right away: the panel is snapped to `openLocalPos`, the collider is disabled and `isOpen` becomes true. With that, the example door has `isOpen` true from the first frame, and `CloseDoor` drops the panel as intended. Halfway through the 0.1 second drop, x is 0.5, so t is 0.25 and the panel is at (0, 2.25, 0). The slam sounds play when it reaches (0, 0, 0).

The snapping logic belongs in one public method that `Awake` calls, rather than inline. I'll call it `SetStateImmediate(bool open)`. Resetting a level, restoring a save or setting up a test all need the same thing: force the door into a state with no easing and no sound. The method stops any running `doorCoroutine` and clears the reference. It then sets `isOpen`, enables the collider exactly when the door is closed, and puts the panel at the matching endpoint. It plays no audio on purpose, because an instant state change is not an opening or a slam that a player should hear.

I considered deriving the starting state from the panel's authored position instead, by comparing `doorPanel.localPosition` with the two endpoints in `Awake`. That is fragile. The panel may be authored somewhere between the two endpoints, floating-point comparisons need a tolerance, and the collider's state would still be guessed. An explicit option is clearer and is what the inspector-driven style of this class suggests, since timing, positions and audio are already plain serialized fields.

I also thought about applying the state only in `Start`, so that code adding the component at runtime could set fields first. Serialized inspector values are already in place in `Awake`, though, and `Awake` runs before any other object's `Start`. A trigger that closes the door in its own `Start` therefore sees the correct state. The component is also probably created with `AddComponent` in an example setup and in tests, which then set fields afterwards. Because `startOpen` defaults to false, `Awake` does nothing in that path. Those doors behave exactly as they do now: the panel is not moved, the collider is not touched and `isOpen` stays false. This is important, because snapping every door to `closedLocalPos` at startup would move panels that are authored elsewhere today, and the default must keep current behaviour.

A read-only `IsOpen` property comes with this. Once code can set state directly, callers such as a fuse box or an interaction handler will reasonably want to read it too, for example to decide whether to call `OpenDoor` or `CloseDoor` when toggling, or for a test to assert on. It just exposes `isOpen`. It reports the logical state, which changes when a request is accepted, not when the panel arrives. That matches how the collider already responds: it switches immediately on close and on open.

Interruption needs care. If `SetStateImmediate` runs while `Co_SlamClosed` is still moving, stopping the coroutine means the slam sounds at its end never play. Open sounds play at the start of `Co_OpenDoor`, so an open that is interrupted will already have played them, and any sound still playing from an `AudioSource` is left alone. That seems right: the method should not cut off audio it did not start. Clearing `doorCoroutine` after stopping it is tidy rather than required, because `StopCoroutine` on a finished or stopped coroutine is harmless. The existing methods already tolerate a stale reference.

Null handling follows the existing pattern. `doorCollider` is already checked for null before it is toggled, so the new method does the same. It also checks `doorPanel`, because `Awake` may run on a component whose references have not been assigned yet. The coroutines keep using `doorPanel` without a check, as they do now.

Calling `SetStateImmediate` with the state the door is already in still snaps the panel to the endpoint and re-applies the collider. I don't add an early return here the way `OpenDoor` and `CloseDoor` have one. A reset should also repair a panel that some other code has moved, and snapping costs nothing and makes no noise.

The class header comment describes open and close behaviour and the shared coroutine slot. I'll extend it with a sentence about the start-open option and the instant, silent state setter, so the summary stays complete. The existing comment in `OpenDoor` about repeated calls returning early stays true and needs no change.

A test should pin down several things. A door with `startOpen` enabled reports `IsOpen` true after `Awake`, has its collider disabled and has its panel at `openLocalPos`. A following `CloseDoor` enables the collider and, after the drop duration, leaves the panel at `closedLocalPos`. A default door reports `IsOpen` false and its panel position is untouched. `SetStateImmediate(false)` called during an open stops the motion, leaves the panel exactly at `closedLocalPos` and leaves the collider enabled. After `SetStateImmediate(true)`, a further `OpenDoor` is a no-op that plays no sound.

@@ -4,7 +4,9 @@
  * collider at once and drops the panel with an accelerating quadratic curve. Both share one
  * coroutine slot, so a new request stops whichever movement is running and restarts from the
  * panel's current position. Open sounds play when opening starts, and slam sounds play only once
- * the panel reaches its closed position.
+ * the panel reaches its closed position. A door can be set to start open, and SetStateImmediate
+ * snaps the panel and collider to either state at once, without easing or sound, for resets and
+ * restoring saved levels.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,11 @@
     [Header("Timing Settings")]
     [SerializeField] float dropDuration = 0.1f;
     [SerializeField] float openDuration = 0.4f;
+
+    [Header("Initial State")]
+    // When enabled, the door snaps to its open position with the collider disabled on Awake.
+    // When disabled, the panel and collider are left exactly as authored.
+    [SerializeField] bool startOpen = false;
     
     [Header("Audio Sources (Front & Back Frame)")]
     [SerializeField] AudioSource[] openAudioSources;
@@ -29,6 +36,14 @@
 
     private Coroutine doorCoroutine;
     private bool isOpen = false;
+
+    // Logical state: changes as soon as an open or close request is accepted, not when the panel arrives.
+    public bool IsOpen => isOpen;
+
+    private void Awake()
+    {
+        if (startOpen) SetStateImmediate(true);
+    }
 
     public void OpenDoor()
     {
@@ -53,6 +68,23 @@
 
         if (doorCoroutine != null) StopCoroutine(doorCoroutine);
         doorCoroutine = StartCoroutine(Co_SlamClosed());
+    }
+
+    public void SetStateImmediate(bool open)
+    {
+        // Stop any movement in progress; its remaining sounds (such as the slam) will not play.
+        if (doorCoroutine != null)
+        {
+            StopCoroutine(doorCoroutine);
+            doorCoroutine = null;
+        }
+
+        isOpen = open;
+
+        // The collider blocks only while the door is closed
+        if (doorCollider != null) doorCollider.enabled = !open;
+
+        if (doorPanel != null) doorPanel.localPosition = open ? openLocalPos : closedLocalPos;
     }
 
     private IEnumerator Co_OpenDoor()
